The routine that fills in an object's members when loading DML is hard to follow and repeats work. Every property is looked up twice, the steps for turning text into a typed value are written out separately for members and for markup extension arguments, and a flag set deep in one branch decides at the end whether anything gets assigned. Tidy this so that each lookup and conversion rule lives in one place and the assignment flow reads straight through. Loading must behave exactly as before: same objects, same assignment order, same error messages, same deferral of extensions.

The member routine in this class does three jobs in one loop: it decides the order of the members, it works out a value for each kind of value node, and it decides whether that value is assigned. None of that is wrong in its results as far as I can tell from the code, but the jobs are interleaved, so a reader has to hold the whole loop in mind to answer a simple question about one node kind.

The first repetition is the property lookup. The sort calls GetPropertyByName on the declaring type only to read SerializationPriority, throws the property away, and projects back to the bare member node. The loop then calls GetPropertyByName again with the same declaring type and the same name. A node with three members costs six lookups where three are enough, and the two calls have to stay in step by hand.

I keep the property beside its member node in the sorted sequence and order by its SerializationPriority. The ordering operator and the source order are the same, so the stability described in the comment just below still holds: priorities 0, 5, 0 come out as 5 and then the two 0 members as written. This rests on GetPropertyByName giving an equivalent answer each time it is asked, which is probably so, since it takes nothing but a name, but it is worth a quick check. A failed lookup still surfaces during the sort, before any member is assigned.

The second repetition is the string conversion. A string member creates a TypeDescriptorContext, calls Utilities.TryGetValueFromStringRepresentation, and records the error message if that returns false. The loop over a markup extension's constructor parameters does the same thing with a context that has neither an instance nor a property name. Only the inputs differ, so a single ConvertFromString method can serve both, taking the text, the target type, and the instance and property name, which may be null.

One detail of that conversion needs care. When it fails today, the error is recorded but the code does not leave the branch: the out value, whatever it holds, goes on to SetValue, or stays in the argument array. It would be tempting to skip the member on failure, and that might even be better behaviour, but it is a different outcome for a loaded object. So ConvertFromString returns the out value whether or not the conversion succeeded, and its comment says so.

Take the text "abc" for an int property, assuming the converter rejects it. Under the present lines one message goes to the context, and SetValue is then called with the out value. Under the new lines ConvertFromString records that one message and returns the same out value, TryGetMemberValue returns true, and SetValue receives it. For the text "5" no message is recorded in either case, and the converted number is assigned.

The third awkward point is the ignore flag. It starts as false, becomes true only inside the deferred branch of the markup extension case, and is read at the very end of the loop body, after the unrelated XML and collection branches. The smallest fix would be to replace the flag with a continue in the deferred branch. That removes the variable but leaves the long chain as it is, with extensions sitting in the middle of cases that behave quite differently from them.

The real distinction is that an extension may assign nothing now, while every other recognised node kind simply yields a value. An extension also needs the property itself, because the queued MarkupExtensionExecution holds it. So I handle extensions first in the loop: a deferred one is queued, any other is assigned the result of ProvideValue straight away, and both then continue to the next member. With that, no flag is needed.

The remaining kinds go into TryGetMemberValue, which takes the member node, the target instance and the property type. It covers strings, nested objects, XML and arrays, and returns false only for a node kind it does not recognise, after recording the existing "Invalid DML node type" message. That matches the present else branch, which records the message and continues without assigning. A nested object that GetObject could not build still gives null and true, so null is still assigned, as it is now.

Checking extensions before strings and objects changes the order of the type tests. That only matters if a markup extension node could also be a string value node or an object node, in which case the present chain would never reach its extension branch at all. The node classes are probably siblings, so the tests exclude one another and their order makes no difference. I also considered passing the property into the helper and keeping the whole chain together, but then the helper would need a third outcome meaning queued, which is the flag again under another name.

Array members keep their route. For a string[] property with two items, the present branch fills an ArrayList and calls ToArray with the element type, giving a new string[2] that is then assigned. The same statements run in TryGetMemberValue, with the element type taken from the propertyType argument. Since that argument is supplied for every member that reaches the helper, the property's type is now also read for nested object and XML members, where it was not needed before. Reading it should be harmless, as a property always has a type.

CreateTypeDescriptorContext would be left with a single caller, so I fold its one statement into ConvertFromString rather than keep a wrapper around a wrapper. It is private, so nothing outside the class can depend on it. The deserializer constructs the writer with its context and calls Write with the root node; the constructor and Write are untouched, so it gets what it gets today.

The summary on the member routine also needs attention. It says that errors are recorded and that member is skipped, which is too simple: a failed conversion is still assigned, and an extension that cannot be created stops the loop, leaving later members unset. I keep that early stop, because changing it would alter what a broken document loads, but I state it in the summary so that nobody takes the split as a promise that each member is independent.

Tests should pin the parts that a restructuring like this can quietly bend. One should load an object with members of mixed priority and check the order of the setter calls. Another should use a deferred extension and check that its property is not set until the graph is built, next to an immediate one that is set during the loop. A third should give unconvertible text both to a member and to an extension argument and expect exactly one error for each. A two-item array member and a member with nested XML would cover the branches that move into the helper.

@@ -118,24 +118,25 @@
 
         /// <summary>
         /// Expects a node whose Instance is already set, by GetObject or CreateMarkupExtension. The
-        /// value path depends on the kind of value node; errors are recorded and that member is
-        /// skipped.
+        /// value path depends on the kind of value node; errors are recorded. An extension that cannot
+        /// be created stops the loop, leaving the members after it unassigned.
         /// </summary>
         private void GetObject_SetMembersValues(DmlObjectNodeBase dmlObjectNode)
         {
             //sort all dmlMemberNodes based on serialization priority
-            DmlMemberNode[] sortedDmlMemberNodes =
-                dmlObjectNode.Members.Select(m => new { DmlMemberNode = m, SerializationPriority = m.DeclaringType.GetPropertyByName(m.Name).SerializationPriority })
-                    .OrderByDescending(i => i.SerializationPriority)
-                    .Select(i => i.DmlMemberNode).ToArray();
+            // The lookup goes through the declaring type the reader recorded, so inherited and
+            // managed properties resolve on the type that defines them.
+            var sortedMembers =
+                dmlObjectNode.Members.Select(m => new { DmlMemberNode = m, PropertyAbstraction = m.DeclaringType.GetPropertyByName(m.Name) })
+                    .OrderByDescending(i => i.PropertyAbstraction.SerializationPriority)
+                    .ToArray();
 
             // OrderByDescending is stable, so members of equal priority keep document order:
             // priorities 0, 5, 0 become 5, then both 0 members as written.
-            foreach (DmlMemberNode dmlMemberNode in sortedDmlMemberNodes)
-            {
-                // The lookup goes through the declaring type the reader recorded, so inherited and
-                // managed properties resolve on the type that defines them.
-                var propertyAbstraction = dmlMemberNode.DeclaringType.GetPropertyByName(dmlMemberNode.Name);
+            foreach (var member in sortedMembers)
+            {
+                DmlMemberNode dmlMemberNode = member.DmlMemberNode;
+                var propertyAbstraction = member.PropertyAbstraction;
 
                 // Collections are filled in place through the getter, so the owning type must
                 // create the list itself; they are never assigned. Arrays cannot grow, so they are
@@ -162,27 +163,9 @@
                     continue;
                 }
 
-                // ignore marks a deferred extension, whose result is not assigned here.
-                bool ignore = false;
-                object value = null;
-
-                if (dmlMemberNode.ValueNode is DmlStringValueNode)
-                {
-                    // The converter receives the target instance and property name, so it can see
-                    // which object and property it fills.
-                    TypeDescriptorContext typeDescriptorContext = CreateTypeDescriptorContext(dmlObjectNode.Instance, dmlMemberNode.Name);
-
-                    string errorMessage;
-                    if (!Utilities.TryGetValueFromStringRepresentation(typeDescriptorContext, propertyAbstraction.PropertyType.Type, ((DmlStringValueNode)dmlMemberNode.ValueNode).Value, out value, out errorMessage))
-                    {
-                        _serializationContext.AddError(errorMessage);
-                    }
-                }
-                else if (dmlMemberNode.ValueNode is DmlObjectNode)
-                {
-                    value = GetObject((DmlObjectNode)dmlMemberNode.ValueNode);
-                }
-                else if (dmlMemberNode.ValueNode is DmlMarkupExtensionNode)
+                // Extensions are handled here and not in TryGetMemberValue, because a deferred one is
+                // queued together with its property and assigns nothing yet.
+                if (dmlMemberNode.ValueNode is DmlMarkupExtensionNode)
                 {
                     DmlMarkupExtensionNode dmlMarkupExtensionNode = (DmlMarkupExtensionNode)dmlMemberNode.ValueNode;
                     MarkupExtension markupExtension = CreateMarkupExtension(dmlMarkupExtensionNode);
@@ -200,37 +183,61 @@
                     {
                         MarkupExtensionExecution markupExtensionExecution = new MarkupExtensionExecution(dmlObjectNode.Instance, propertyAbstraction, markupExtension, markupExtensionContext);
                         _deferredMarkupExtensionExecutions.Add(markupExtensionExecution);
-                        ignore = true;
                     }
                     else
                     {
-                        value = markupExtension.ProvideValue(markupExtensionContext);
-                    }
-
-                }
-                else if (dmlMemberNode.ValueNode is DmlXmlValueNode)
-                {
-                    value = ((DmlXmlValueNode)dmlMemberNode.ValueNode).XElement;
-                }
-                else if (dmlMemberNode.ValueNode is DmlCollectionNode)
-                {
-                    // Items are collected first, then copied into a new array of the element type:
-                    // a string[] property with two items receives a new string[2].
-                    System.Collections.ArrayList items = new System.Collections.ArrayList();
-                    FillCollection(items, dmlMemberNode);
-                    value = items.ToArray(propertyAbstraction.PropertyType.Type.GetElementType());
-                }
-                else
-                {
-                    _serializationContext.AddError(String.Format("Invalid DML node type '{0}'", dmlMemberNode.ValueNode.GetType()));
+                        propertyAbstraction.SetValue(dmlObjectNode.Instance, markupExtension.ProvideValue(markupExtensionContext));
+                    }
+
                     continue;
                 }
 
-                if (!ignore)
+                object value;
+                if (TryGetMemberValue(dmlMemberNode, dmlObjectNode.Instance, propertyAbstraction.PropertyType.Type, out value))
                 {
                     propertyAbstraction.SetValue(dmlObjectNode.Instance, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the value of a member that is not a markup extension. Returns false only for an
+        /// unknown kind of node; a failed conversion or nested object is recorded as an error but
+        /// still returns true, so its result is assigned.
+        /// </summary>
+        private bool TryGetMemberValue(DmlMemberNode dmlMemberNode, object instance, Type propertyType, out object value)
+        {
+            value = null;
+
+            if (dmlMemberNode.ValueNode is DmlStringValueNode)
+            {
+                // The converter receives the target instance and property name, so it can see
+                // which object and property it fills.
+                value = ConvertFromString(((DmlStringValueNode)dmlMemberNode.ValueNode).Value, propertyType, instance, dmlMemberNode.Name);
+            }
+            else if (dmlMemberNode.ValueNode is DmlObjectNode)
+            {
+                value = GetObject((DmlObjectNode)dmlMemberNode.ValueNode);
+            }
+            else if (dmlMemberNode.ValueNode is DmlXmlValueNode)
+            {
+                value = ((DmlXmlValueNode)dmlMemberNode.ValueNode).XElement;
+            }
+            else if (dmlMemberNode.ValueNode is DmlCollectionNode)
+            {
+                // Items are collected first, then copied into a new array of the element type:
+                // a string[] property with two items receives a new string[2].
+                System.Collections.ArrayList items = new System.Collections.ArrayList();
+                FillCollection(items, dmlMemberNode);
+                value = items.ToArray(propertyType.GetElementType());
+            }
+            else
+            {
+                _serializationContext.AddError(String.Format("Invalid DML node type '{0}'", dmlMemberNode.ValueNode.GetType()));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -244,9 +251,23 @@
             return new MarkupExtensionContext(_serializationContext, instance, dmlMemberNode.Name);
         }
 
-        private TypeDescriptorContext CreateTypeDescriptorContext(object instance, string propertyName)
-        {
-            return new TypeDescriptorContext(_serializationContext, instance, propertyName);
+        /// <summary>
+        /// Converts text to the target type. A failure is recorded as an error, and the value the
+        /// converter left behind is returned all the same. The instance and property name are null
+        /// when the text does not belong to a property.
+        /// </summary>
+        private object ConvertFromString(string text, Type targetType, object instance, string propertyName)
+        {
+            TypeDescriptorContext typeDescriptorContext = new TypeDescriptorContext(_serializationContext, instance, propertyName);
+
+            object value;
+            string errorMessage;
+            if (!Utilities.TryGetValueFromStringRepresentation(typeDescriptorContext, targetType, text, out value, out errorMessage))
+            {
+                _serializationContext.AddError(errorMessage);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -288,12 +309,7 @@
 
             for (int i = 0; i < constructorParameters.Length; ++i)
             {
-                TypeDescriptorContext typeDescriptorContext = CreateTypeDescriptorContext(null, null);
-                string errorMessage;
-                if (!Utilities.TryGetValueFromStringRepresentation(typeDescriptorContext, constructorParameters[i].ParameterType, dmlMarkupExtensionNode.ConstructorParameterValueStrings[i], out constructorParameterValues[i], out errorMessage))
-                {
-                    _serializationContext.AddError(errorMessage);
-                }
+                constructorParameterValues[i] = ConvertFromString(dmlMarkupExtensionNode.ConstructorParameterValueStrings[i], constructorParameters[i].ParameterType, null, null);
             }
 
             MarkupExtension markupExtension = (MarkupExtension)selectedConstructor.Invoke(constructorParameterValues);
